The sale popup always labels its price "#SalePrice". A caller that reuses the popup for a refund or buyback cannot reliably give it another label, because one set right after creating the popup is overwritten. Let callers choose the label, keeping the current one as default.

Start assigns the literal "#SalePrice" to m_textSellTitle.LocalizedText every time. Unity does not run Start inside the call that instantiates an object; it runs later, before the component's first Update. A caller that creates the popup and writes its own label straight away therefore has that label replaced once Start runs. Writing it later would work, but then the caller has to know about Start's timing and the default label could show first.

I want the popup to remember the chosen label, so that Start applies the choice and not a fixed literal. A private m_sellTitle field that begins as "#SalePrice" does this, and a public SetSellTitle method changes it. The method also writes the text component directly, so a call made after Start takes effect too, when nothing would read the field again. Moving the assignment to Awake would also stop the overwriting, but callers would still be reaching into the text component themselves, and the default would be set at a different moment from today. Another optional argument on the popup's setup call would mix wording with the amounts, so I prefer a separate method.

With no call to SetSellTitle, the field still holds "#SalePrice" and Start assigns exactly what it does now. Suppose a caller sets "#RefundPrice" immediately after creation: under the present lines the label ends as "#SalePrice", while under the new ones both the method and Start assign "#RefundPrice". The key is only an example and would need its own localization entry, which still has to be checked for whatever key a caller picks. Code that writes m_textSellTitle directly before Start is still overwritten, as today, and should use the method instead.

A test should pin down three cases: the default label after Start, a label chosen before Start that survives it, and a label chosen after Start that appears at once.

@@ -50,6 +50,22 @@
 
     TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
+    /// <summary>
+    /// Label for the price, applied in Start
+    /// </summary>
+    string m_sellTitle = "#SalePrice";
+
+    /// <summary>
+    /// Replaces the default price label, for example for a refund. Start runs later than the code
+    /// that instantiates the popup, so the label is stored for Start as well as shown at once.
+    /// It can be called before or after Start.
+    /// </summary>
+    public void SetSellTitle(string title)
+    {
+        m_sellTitle = title;
+        m_textSellTitle.LocalizedText = title;
+    }
+
     void DelegateAniBlack(float v, TimeAnimation.Ani ani)
     {
         // Overlay alpha is half the animation value; BeginShow sizes the overlay to 1.1 times full
@@ -80,7 +96,7 @@
 	void Start ()
     {
         UnityUtil.SetButtonScript(this);
-        m_textSellTitle.LocalizedText = "#SalePrice";
+        m_textSellTitle.LocalizedText = m_sellTitle;
 
         m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
         // Start creates the fade and hides it at once; until then m_aniBlack is
